The service manager tests leave several things that the configuration code must get right unchecked. The round-trip test builds two transfers but only counts the second one. It never checks that its type and tags come back, or that the tags it leaves unset stay unset. No test loads a file that the form itself saved, and none checks that the saved tags keep the order they have in the form. The dialog test covers only one executable path. These cases should be pinned down so that a regression in the stored configuration or the dialog fails a test.

The round-trip test writes the config from `TwoTags` and loads it back. It then checks every section except most of the tag list. For the tags it asserts that `back.Tags.Length` is 2 and that the first transfer has type `XferType.T2b` and the six tag names "s1 x1 d1 q1 r1 p1". The second transfer is built with type `XferType.T3a`, source "s2" and destination "d2", and nothing after the length check looks at it. If the second element came back with the wrong type, with its source and destination swapped, or with tags it never had, the test would still pass, because 2 is still 2. The comment on `TwoTags` says each range bound that is set is checked after the round trip; about the second transfer it says only that it fills its source and destination tags, which nothing checks yet.

Comparing a whole transfer takes a long expression: the existing assert joins six properties by hand. Writing that out again for every new check invites a slip where one property is left out. I want a small helper, `Describe`, that joins the type and the six tag names with spaces. One assert can then compare a whole transfer. `string.Join` treats a null entry as empty, so an unset tag shows up as an empty part either way. That matters because I don't want the test to depend on whether an unset tag is null or an empty string.

For the second transfer the helper lets me avoid spelling out a string with trailing blanks. I compare `Describe(cfg.Tags[1])` from the config as written with `Describe(back.Tags[1])` as loaded. Both should give "T3a s2" followed by an empty extended-status part, "d2" and three empty parts. This pins down the unset tags as well, whatever their default is. To compare against the written config I keep the `TwoTags()` result in a local `cfg` instead of passing it straight to `WriteXmlFile`. I also add direct asserts on the type and on "s2/d2", so a failure names the field that broke. The existing per-field join on the first transfer stays, and a `Describe` check on it, expecting "T2b s1 x1 d1 q1 r1 p1", sits beside it.

The menu test covers `LoadConfig`, `SaveConfig` and `menuSave_Click`. It only reads the saved file back through `XmlConfig.LoadXmlFile`, never through the form. The path a user actually takes is to save from the form and later open that file in the form again. If `SaveConfig` wrote something that `LoadXmlFile` accepts but `LoadConfig` handles differently, no test would catch it. A new test loads `first` into one `Mainfrm` and saves it to `second`. It then loads `second` into a fresh `Mainfrm` and checks that `CurrCfg.ServiceName` is "Xfer", that `TagDefs` has two entries, that the first describes as "T2b s1 x1 d1 q1 r1 p1", and that the second has source "s2".

I limit the service settings check to `ServiceName`, as the existing menu test does. The comment there says `SaveConfig` saves the service settings with `TagDefs` as the tags. Whether it also writes the OPC server entries is probably so, but it is not stated anywhere, and I won't assert what I haven't confirmed.

The order of the transfers also matters, and nothing checks it. The service most likely walks the tag list in order, and a user who rearranges tags expects the file to follow. `TagDefs` is an `ArrayList`, so a test can load `first`, call `Reverse()` on `TagDefs`, and save to `second`. Under the present code nothing asserts the order, so a save that sorted or rebuilt the list would pass. With the new test, reversing [s1, s2] gives [s2, s1]. The reloaded file must then have `Tags[0].SourceTag` equal to "s2" and `Tags[1].SourceTag` equal to "s1", with the first transfer's type now `T3a`. Reversing works on the same list object the form holds, because `Field` returns the live `ArrayList`, the same way the menu test's `RemoveAt(0)` affects the save.

I considered folding the order check into the existing menu test, which already mutates `TagDefs`. That test already changes a destination, removes a tag and drives the save handler. Adding a reordering there would mix a fourth concern into one assert chain and make a failure harder to read. Separate tests keep each behaviour named.

The dialog test uses one path, "/opt/agents/DiskAgent.exe", and one description. A single example cannot tell "takes the file name without extension" apart from behaviour that happens to produce "DiskAgent" for that one input. Turning the fact into a theory keeps that exact case as the first row with the same expectations. A second row, "/srv/opc/Bridge.exe" with the description "Tag bridge", has a different directory and name length, and it must give "Bridge" for both the name and the display name. I deliberately avoid names with extra dots or no extension. The comment only promises the file name without its extension, and I'd be guessing at the edge behaviour.

Edge cases to keep in mind: the theory rows must still pass `Show()` and `Close()` on each dialog, and the `using` block already disposes each one. The new form tests each make their own `Run.TempDir()`, so they don't share files with the menu test. They don't touch the registry, so they need no cleanup. `Call` with `SaveConfig` passes a single string argument, the same way the menu test calls it, so the reflection lookup behaves as it does there.

The file's header comment describes the helpers and the shared input. It should mention `Describe` so a reader knows why the asserts compare joined strings. The comment on `TwoTags` stays accurate once the second transfer is actually checked.

Nothing in the production code changes, and no existing assert is dropped or weakened. The first transfer's per-field check, the menu test's expectations, the error-box test, the registry test and the Win32 text test all stay as they are. The dialog case that existed before becomes the first row of the theory with identical values.

@@ -2,7 +2,8 @@
  * Tests the service manager's configuration and forms. Config objects are written to XML and read
  * back with XmlConfig. Mainfrm and NewServiceDlg are driven through their private fields and
  * methods by reflection, using Call and Field. TwoTags builds a Config with every section touched
- * and two transfers, the shared input of the round-trip and menu tests. The registry test writes
+ * and two transfers, the shared input of the round-trip and menu tests. Describe joins a transfer's
+ * type and tag names so one assert checks a whole transfer. The registry test writes
  * service keys under HKEY_LOCAL_MACHINE and deletes them in finally.
  */
 using System;
@@ -29,6 +30,15 @@
         private static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Joins a transfer's type and its six tag names with spaces, so one assert covers the
+        /// whole transfer. A tag left unset comes out as an empty part, null or not.
+        /// </summary>
+        private static string Describe(Transfer t)
+        {
+            return string.Join(" ", t.Type.ToString(), t.SourceTag, t.ExtStatusSourceTag, t.DestinationTag, t.DestinationTagQuality, t.DestinationTagReqStat, t.DestinationTagPPSReq);
         }
 
         /// <summary>
@@ -66,7 +76,8 @@
             string file = Path.Combine(Run.TempDir(), "cfg.xml");
             // Writes the file and loads it back; each assert below checks that one section
             // survived.
-            XmlConfig.WriteXmlFile(file, TwoTags());
+            Config cfg = TwoTags();
+            XmlConfig.WriteXmlFile(file, cfg);
             Config back = XmlConfig.LoadXmlFile(file);
             Assert.Equal("Xfer", back.ServiceName);
             Assert.Equal("Transfer service", back.ServiceDisplayName);
@@ -83,6 +94,12 @@
             Transfer t = back.Tags[0];
             Assert.Equal(XferType.T2b, t.Type);
             Assert.Equal("s1 x1 d1 q1 r1 p1", string.Join(" ", t.SourceTag, t.ExtStatusSourceTag, t.DestinationTag, t.DestinationTagQuality, t.DestinationTagReqStat, t.DestinationTagPPSReq));
+            Assert.Equal("T2b s1 x1 d1 q1 r1 p1", Describe(t));
+            // The second transfer sets only its source and destination; the tags it leaves unset
+            // must come back as empty as they were written.
+            Assert.Equal(XferType.T3a, back.Tags[1].Type);
+            Assert.Equal("s2/d2", back.Tags[1].SourceTag + "/" + back.Tags[1].DestinationTag);
+            Assert.Equal(Describe(cfg.Tags[1]), Describe(back.Tags[1]));
         }
 
         [Fact]
@@ -117,6 +134,50 @@
             Assert.Equal("changed", back.Tags[0].DestinationTag);
             Assert.Equal("Xfer", back.ServiceName);
             Assert.Equal(2, XmlConfig.LoadXmlFile(first).Tags.Length);
+        }
+
+        [Fact]
+        public void ConfigSavedByTheFormLoadsBackIntoAnotherForm()
+        {
+            string dir = Run.TempDir();
+            string first = Path.Combine(dir, "first.xml");
+            string second = Path.Combine(dir, "second.xml");
+            XmlConfig.WriteXmlFile(first, TwoTags());
+            using (Mainfrm form = new Mainfrm())
+            {
+                Call(form, "LoadConfig", first);
+                Call(form, "SaveConfig", second);
+            }
+            using (Mainfrm form = new Mainfrm())
+            {
+                // A fresh form loads the file the first form wrote and gets the service name and
+                // both transfers back.
+                Call(form, "LoadConfig", second);
+                Assert.Equal("Xfer", ((Config)Field(form, "CurrCfg")).ServiceName);
+                System.Collections.ArrayList tags = (System.Collections.ArrayList)Field(form, "TagDefs");
+                Assert.Equal(2, tags.Count);
+                Assert.Equal("T2b s1 x1 d1 q1 r1 p1", Describe((Transfer)tags[0]));
+                Assert.Equal("s2", ((Transfer)tags[1]).SourceTag);
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsTheOrderOfTagDefs()
+        {
+            string dir = Run.TempDir();
+            string first = Path.Combine(dir, "first.xml");
+            string second = Path.Combine(dir, "second.xml");
+            XmlConfig.WriteXmlFile(first, TwoTags());
+            using (Mainfrm form = new Mainfrm())
+            {
+                Call(form, "LoadConfig", first);
+                // Reversing the live list puts s2 first; the saved file must follow that order.
+                ((System.Collections.ArrayList)Field(form, "TagDefs")).Reverse();
+                Call(form, "SaveConfig", second);
+            }
+            Config back = XmlConfig.LoadXmlFile(second);
+            Assert.Equal("s2 s1", back.Tags[0].SourceTag + " " + back.Tags[1].SourceTag);
+            Assert.Equal(XferType.T3a, back.Tags[0].Type);
         }
 
         [Fact]
@@ -162,20 +223,22 @@
             }
         }
 
-        [Fact]
-        public void NewServiceDialogTakesItsNamesFromTheServiceExe()
+        [Theory]
+        [InlineData("/opt/agents/DiskAgent.exe", "DiskAgent", "Disk watcher")]
+        [InlineData("/srv/opc/Bridge.exe", "Bridge", "Tag bridge")]
+        public void NewServiceDialogTakesItsNamesFromTheServiceExe(string exe, string name, string description)
         {
             // The second argument ends up in the description box.
-            using (NewServiceDlg dlg = new NewServiceDlg(null, "Disk watcher"))
+            using (NewServiceDlg dlg = new NewServiceDlg(null, description))
             {
                 // The name and display name come from ServiceExe's file name without its
                 // extension: DiskAgent.exe gives DiskAgent.
-                dlg.ServiceExe = "/opt/agents/DiskAgent.exe";
+                dlg.ServiceExe = exe;
                 dlg.Show();
-                Assert.Equal("/opt/agents/DiskAgent.exe", ((TextBox)Field(dlg, "_tbServicePath")).Text);
-                Assert.Equal("DiskAgent", ((TextBox)Field(dlg, "_tbServiceName")).Text);
-                Assert.Equal("DiskAgent", ((TextBox)Field(dlg, "_tbServiceDisplayName")).Text);
-                Assert.Equal("Disk watcher", ((TextBox)Field(dlg, "_tbServiceDescription")).Text);
+                Assert.Equal(exe, ((TextBox)Field(dlg, "_tbServicePath")).Text);
+                Assert.Equal(name, ((TextBox)Field(dlg, "_tbServiceName")).Text);
+                Assert.Equal(name, ((TextBox)Field(dlg, "_tbServiceDisplayName")).Text);
+                Assert.Equal(description, ((TextBox)Field(dlg, "_tbServiceDescription")).Text);
                 dlg.Close();
             }
         }
